A suite that stops partway through lists results only for the tests that already ran. The tests it never started are missing from the suite result, although a suite stopped before it starts lists every test as Stopped. If a test returns from Start without reaching Completed, the suite never finishes: it records nothing for that test, runs nothing after it, and never completes. Each test is also started from inside the completion handling of the test before it, so a long suite nests deeper with every test. The suite should always finish and report every one of its tests.

Today the suite drives its tests by mutual recursion. `Execute` sets up a Passed result and calls `RunNextTest`, which configures the next test, runs it through `Start`, and then calls `CurrentUpdateHandler(current)`. That handler merges the test's result and, if the suite is not stopping and `HasNext` holds, calls `UpdateListeners()` and then `RunNextTest()` again. Every test is therefore started from inside the stack frames of all the tests before it. A suite of N tests is N pairs of frames deep by the time the last test's result is merged, and the final `Completed(Result)` fires at the bottom of that stack.

The depth matters less than what this structure hides. `CurrentUpdateHandler` does anything only when `run.State == RunState.Completed`. If a test comes back from `Start` in any other state, the handler falls through silently. No result is added, no next test is started and `Completed` is never called. The comment above the call states this outright: the suite moves on only if the test reached Completed during `Start`. Because everything is synchronous, nothing will ever call back later to rescue it. The suite stays in its running state for good, and probably so does the queue waiting on it. A test that is stopped from the suite's `Stopping()` override through `current.Stop()` may well be the likeliest way to end up there, though that depends on how the test run sets its state and still has to be checked.

The second gap is in reporting. `CreateStoppedResult` lists one Stopped result per test, and its comment says so that every test is reported. That only covers a suite stopped before it starts. When the suite is stopped midway, the handler takes the `else` branch and calls `Completed(Result)` with only the results gathered so far. Take a suite with three tests that is asked to stop while test 2 runs, and assume test 2 still completes normally. Under the present lines the result holds entries for tests 1 and 2 and nothing for test 3. The result no longer matches the suite's test list, and a reader cannot tell a skipped test from one that never existed.

I want one loop instead of recursion. A private `RunTests` method walks `Tests` with the existing `index` and `HasNext`. For each test it calls a `RunTest` helper that does what the body of `RunNextTest` does now: clear the current reference, copy `MaxErrors`, `ExportAllErrors` and the CSV `Location` onto the test, create the run, attach the two forwarding handlers, call `Start`, detach them, and return `current`. The loop then checks the state, merges the result and decides whether to continue. All the exits lead to the same two lines at the bottom. Those lines add Stopped results for every test from `index` to the end and then call `Completed(Result)`. The call stack stays flat, and there is one place where the suite finishes.

I considered keeping the recursion and only adding an `else` to `CurrentUpdateHandler` for the non-Completed case. That would fix the hang but keep the nesting. It would also leave the finishing logic split between two branches in two methods, and the stopped-midway reporting would have to be patched into each. A loop with a single exit is easier to reason about. It also puts the stop check, the progress update and the final report next to each other.

The merge logic itself must not change. It becomes `MergeResult(RunResult result)`, with the same rules: the test's result is added, Failed wins over ErrorOccured, ErrorOccured replaces only a code that is not Failed, and `FailuresCount` goes up once for each Failed or ErrorOccured test. Its doc comment stays as it is. The progress update also keeps its exact timing. `UpdateListeners()` fires after a test's result is merged, and only when the suite is not stopping and another test follows. It does not fire after the last test or once the suite is stopping. The comment about QueueRun counting that update as progress moves with it, because the number of updates must match what the queue expects.

For a test that does not reach Completed, I cannot rely on `run.Result` being filled in, so I will not read it. Instead a small `AddUnfinishedResult(TestData test)` adds a fresh `RunResult(test)` marked Stopped, the same way `AddStoppedResults` builds its entries. It does not count toward `FailuresCount`, because nothing shows the test failed. The suite, though, can no longer honestly say Passed. So if the code is still Passed it becomes Stopped, and a Failed or ErrorOccured code already earned by an earlier test is kept. The loop then breaks, and the remaining tests are listed as Stopped by the common exit. If the suite was already stopping, `Completed` presumably marks it Stopped anyway, as the existing comment says.

`AddStoppedResults` gains a starting position. `CreateStoppedResult` passes 0 and keeps its behaviour exactly. The loop exit passes `index`, which at that point is one past the last test that was started. When every test ran, `index` equals `Tests.Count` and the `for` loop adds nothing, so a normal run gets no extra entries. I switch from `foreach` to an indexed `for` over `Tests[i]`. A null test list still throws at the same place as before in `CreateStoppedResult`, so that path does not change.

Edge cases. The null-or-empty list check moves to the top of `RunTests` and still calls `Completed(Result)` with the Passed result, without entering the loop. `ClearUpdateEvent()` now runs at the start of each test inside `RunTest`, so `Current` is still null before the first test and briefly between tests. After the last test it still holds that test, as it does today, so callers reading `currentSuiteRun?.Current` get what they get now. `Dispose` is untouched. The stop check happens after each test, not before the first one, which matches the present lines.

Back to the three-test example, stopped while test 2 runs and test 2 completing. Under the new lines, test 1's result is merged and listeners are updated once, test 2's result is merged, and the loop breaks on `State == RunState.Stopping` with `index` at 2. The exit adds a Stopped entry for test 3, so the result holds three entries, and `Completed` ends the suite. In a second example, test 1 of three returns from `Start` in a state other than Completed. Today nothing is recorded and the suite never completes. Under the new lines test 1 gets a Stopped entry and the suite code goes from Passed to Stopped. Tests 2 and 3 get Stopped entries, `FailuresCount` stays 0, and `Completed` is called.

Comments need attention in three places. The file header says the suite checks each test's state to start the next test. It should now describe the loop and say that the result always lists one entry per test. The summary on `Execute` says only a Failed or ErrorOccured test changes the code, which stops being true once an unfinished test can set Stopped. The "Checked directly" comment moves into the loop and now says what happens when the check fails. The comment about `Start` running the whole test before the handlers are detached stays true inside `RunTest`.

Nothing public changes shape. `OnErrorFound`, `OnTestCompleted`, `Current` and `Dispose` keep their signatures and behaviour, and the forwarding handlers are attached and detached around each `Start` exactly as before. The only differences a caller sees are that a stopped suite's result now holds entries for tests it never ran, and that a suite whose test does not complete now finishes, with a Stopped entry and a Stopped code if nothing failed, instead of hanging.

Tests should pin down several things. A fully passing suite yields exactly one entry per test and a Passed code. A suite stopped after its k-th test lists k merged results followed by Stopped entries for the rest. An ErrorOccured test followed by a Failed one ends Failed with `FailuresCount` of 2. A test left short of Completed yields a Stopped entry, does not raise `FailuresCount`, and keeps a Failed code earned earlier. `UpdateListeners` fires exactly once fewer than the number of tests in an uninterrupted run. A very long list of trivial tests should finish without any growth in stack depth.

@@ -1,9 +1,11 @@
 /*
  * Runs the tests of one suite in order, each configured from the suite's settings, and folds their
  * results into a suite result whose code starts at Passed. Each test runs synchronously inside
- * Start, and after it returns the suite checks the test's state directly to merge its result and
- * start the next test. Error and test-completed events from the current test are passed up to the
- * suite's own subscribers, which QueueRun uses.
+ * Start, and the suite steps through the tests in a loop, checking each test's state directly
+ * after Start returns to merge its result before starting the next. The suite result always lists
+ * one result per test: tests left unrun because the suite stopped, or because a test did not
+ * complete, are listed as Stopped. Error and test-completed events from the current test are
+ * passed up to the suite's own subscribers, which QueueRun uses.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,15 @@
         }
 
         /// <summary>
-        /// The code starts at Passed and only a Failed or ErrorOccured test changes it.
+        /// The code starts at Passed; a Failed or ErrorOccured test changes it, and so does a test
+        /// that does not complete, which turns a still Passed code into Stopped.
         /// </summary>
         protected override void Execute(ILhGeodatabase geodatabase)
         {
             this.geodatabase = geodatabase;
             Result = new SuiteRunResult(Data);
             Result.CompletionCode = CompletionCode.Passed;
-            RunNextTest();
+            RunTests();
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
         protected override RunResult CreateStoppedResult()
         {
             SuiteRunResult result = new SuiteRunResult(Data);
-            AddStoppedResults(result);
+            AddStoppedResults(result, 0);
             result.CompletionCode = CompletionCode.Stopped;
             return result;
         }
@@ -97,31 +100,75 @@
             }
         }
 
-        private void AddStoppedResults(SuiteRunResult suiteRunResult)
-        {
-            foreach (TestData test in Tests)
-            {
-                RunResult stoppedResult = new RunResult(test);
+        /// <summary>
+        /// Adds one Stopped result for each test from position first to the end of Data.Tests.
+        /// </summary>
+        private void AddStoppedResults(SuiteRunResult suiteRunResult, int first)
+        {
+            for (int i = first; i < Tests.Count; i++)
+            {
+                RunResult stoppedResult = new RunResult(Tests[i]);
                 stoppedResult.CompletionCode = CompletionCode.Stopped;
                 suiteRunResult.Add(stoppedResult);
             }
         }
 
-        private void RunNextTest()
-        {
-            ClearUpdateEvent();
-
+        /// <summary>
+        /// Runs the tests one after another in a loop, so the call stack stays flat however long
+        /// the suite is. The suite ends when every test has run, when it is stopping, or when a
+        /// test returns from Start without reaching Completed.
+        /// </summary>
+        private void RunTests()
+        {
             // A null or empty test list completes the suite at once with its Passed result.
             if (Tests == null || Tests.Count == 0)
             {
                 Completed(Result);
                 return;
             }
+
+            while (HasNext)
+            {
+                TestData test = Tests[index++];
+                TestRun run = RunTest(test);
+
+                // Checked directly rather than through an event: a test that did not reach
+                // Completed during Start ends the suite.
+                if (run.State != RunState.Completed)
+                {
+                    AddUnfinishedResult(test);
+                    break;
+                }
+
+                MergeResult(run.Result);
+
+                // Before the next test, listeners get an update that QueueRun counts as progress;
+                // a stopping suite ends after the current test, and Completed marks it Stopped.
+                if (State == RunState.Stopping || !HasNext)
+                {
+                    break;
+                }
+
+                UpdateListeners();
+            }
+
+            // Tests never started, because the suite stopped or a test did not complete, are
+            // still reported, each with a Stopped result.
+            AddStoppedResults((SuiteRunResult)Result, index);
+            Completed(Result);
+        }
+
+        /// <summary>
+        /// Configures one test from the suite's settings, runs it through Start with its events
+        /// passed up, and returns it as the current test.
+        /// </summary>
+        private TestRun RunTest(TestData test)
+        {
+            ClearUpdateEvent();
 
             // Each test takes the suite's error limit and export flag; its CSV path is Location,
             // then CSV, then "Test <test id> - <suite id>.csv", so test 4 of suite S1 writes
             // CSV\Test 4 - S1.csv.
-            TestData test = Tests[index++];
             test.MaxErrors = Data.MaxErrors;
             test.ExportAllErrors = Data.ExportAllErrors;
             test.Location = Path.Combine(Data.Location, Path.Combine("CSV", "Test " + test.Id + " - " + Data.Id + ".csv"));
@@ -136,9 +183,7 @@
             current.OnErrorFound -= Current_OnErrorFound;
             current.OnTestCompleted -= Current_OnTestCompleted;
 
-            // Checked directly rather than through an event, so the suite moves on only if the
-            // test reached Completed during Start.
-            CurrentUpdateHandler(current);
+            return current;
 
                    
         }
@@ -172,39 +217,39 @@
         /// Failed always wins over ErrorOccured, as in QueueRun; FailuresCount goes up by one for
         /// each test ending Failed or ErrorOccured.
         /// </summary>
-        private void CurrentUpdateHandler(TestRun run)
-        {
-            if (run.State == RunState.Completed)
-            {
-                RunResult result = run.Result;
-                ((SuiteRunResult)Result).Add(result);
-
-                if (result.CompletionCode == CompletionCode.Failed || result.CompletionCode == CompletionCode.ErrorOccured)
-                {
-                    if (result.CompletionCode == CompletionCode.ErrorOccured
-                        && Result.CompletionCode != CompletionCode.Failed)
-                    {
-                        Result.CompletionCode = CompletionCode.ErrorOccured;
-                    }
-                    else
-                    {
-                        Result.CompletionCode = CompletionCode.Failed;
-                    }
-
-                    Result.FailuresCount++;
-                }
-
-                // Before the next test, listeners get an update that QueueRun counts as progress;
-                // a stopping suite ends after the current test, and Completed marks it Stopped.
-                if ((State != RunState.Stopping && HasNext))
-                {
-                    UpdateListeners();
-                    RunNextTest();
+        private void MergeResult(RunResult result)
+        {
+            ((SuiteRunResult)Result).Add(result);
+
+            if (result.CompletionCode == CompletionCode.Failed || result.CompletionCode == CompletionCode.ErrorOccured)
+            {
+                if (result.CompletionCode == CompletionCode.ErrorOccured
+                    && Result.CompletionCode != CompletionCode.Failed)
+                {
+                    Result.CompletionCode = CompletionCode.ErrorOccured;
                 }
                 else
                 {
-                    Completed(Result);
-                }
+                    Result.CompletionCode = CompletionCode.Failed;
+                }
+
+                Result.FailuresCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lists a test that returned from Start without reaching Completed as Stopped. It does not
+        /// count as a failure, but a suite that has not failed can no longer report Passed.
+        /// </summary>
+        private void AddUnfinishedResult(TestData test)
+        {
+            RunResult stoppedResult = new RunResult(test);
+            stoppedResult.CompletionCode = CompletionCode.Stopped;
+            ((SuiteRunResult)Result).Add(stoppedResult);
+
+            if (Result.CompletionCode == CompletionCode.Passed)
+            {
+                Result.CompletionCode = CompletionCode.Stopped;
             }
         }
 
